Every card file ends up with a season of "0", so the summary leaves its season out. The constructor reads the season from the file's properties, and a missing season becomes "0". But nothing ever stores a season when the task data is read, even when the task has a start time.

Each file should get its season from the task's first start time. By default the season is the calendar year. Callers whose growing season crosses the new year, such as autumn-sown crops, should be able to say which month a season begins in. Existing callers must behave exactly as before, apart from now getting a season.

The constructor fills Properties through SetFileProperties, then reads Properties[SeasonPropertyName]. If that entry is null, Season becomes "0", and according to the comment there GetSummary ignores that value. SetFileProperties sets grower, farm, field, crop and date, but it never sets the season key. So a season appears only if the base class happened to store one under that key when it was built from the key alone. That is probably never the case. In practice every file probably reports "0", and the constant SeasonPropertyName exists without anything that writes it.

The data for a season is already available. The last block of SetFileProperties reads ISOTask.Times[0].Start, a DateTime, and stores only ToShortDateString() as the date. That is the natural source for the season too, and it should be read in the same block, from the same first Times entry, so that date and season always come from the same moment. I will read Start once into a local, keep the date string exactly as before, and store the season next to it.

I will not derive the season by parsing the stored short date back, the way the Date property does. That string is formatted and parsed with the current culture. Taking the year from the DateTime directly avoids that round trip. I will also format the year with CultureInfo.InvariantCulture so the stored season text does not vary by machine. That needs System.Globalization among the using directives.

A calendar year is the right default, but it is wrong for work that spans the new year. Winter wheat drilled in October and sprayed in March belongs to one season, yet by calendar year it splits into two. So the option is the month in which a season begins. A date on or after the first of that month belongs to the season labelled with its own year, and an earlier date belongs to the season that began the year before. With a start month of 1 this is exactly the calendar year, so the default needs no special case.

I could label a season by its harvest year instead, meaning the year in which it ends. Both conventions are in use. I will label it by the year it starts because then the default month of 1 gives the plain calendar year with no offset, and the rule is easy to state. The doc comment on the new helper will say this plainly so nobody has to guess.

The next question is where the option goes. A static setting on the class would be global mutable state shared by every reader in the process, and it would change results for unrelated callers. SetFileProperties runs inside the constructor, so the month has to be known before that call anyway. That makes a constructor parameter the honest place for it. The existing three-argument constructor stays, with the same parameters, and chains to a new four-argument one, passing a default month of 1 held in an internal constant. The card reader walks these files as LogCardFile. Derived classes that call base with three arguments also keep compiling and behaving the same. I prefer an overload to an optional parameter because it leaves the existing constructor signature untouched for already-built callers.

The month is stored in a read-only SeasonStartMonth property, with a private setter, so later code such as a summary or a subclass can see which rule produced the season. The new constructor validates the month before it touches FileInfo or the ISO task and throws ArgumentOutOfRangeException for values outside 1 to 12. A bad setting therefore fails at once with a clear message instead of silently shifting every season. The three-argument path always passes 1, so it can never hit that exception.

The calculation itself goes into an internal static GetSeason(DateTime, int), next to the other static helper GetAgcoTimeLogFormat. Keeping it free of instance state means it can be tested without building an ISO task graph. It repeats the range check, since it is callable on its own. The year is date.Year when date.Month is at or past the start month, and date.Year minus 1 otherwise.

One edge case needs care. If a start time is unset and defaults to DateTime.MinValue, which is January of year 1, any start month after January would give year 0. Rather than store "0" by accident through arithmetic, or a meaningless year, GetSeason returns "0" explicitly whenever the computed year is below 1. That matches the existing meaning of "no season", which the summary already skips.

Now an example. Take a task whose Times[0].Start is 3 May 2014 at 14:20. Today the date property becomes the short date for 3 May 2014 and Season is "0". With the three-argument constructor the date property is the same and Season becomes "2014". With a start month of 9, the same task has Season "2013", because May comes before September and so belongs to the season that began in September 2013. A task starting on 20 September 2014 with a start month of 9 gets "2014". A task starting on 31 August 2014 gets "2013".

A task with an empty Times collection behaves exactly as today. The if block is skipped, neither date nor season is stored, Date falls back to the file's last write time, and Season stays "0". I will not fall back to the file time for the season. A file copy date says nothing about the growing season, and the constructor's comment already promises "0" for a missing season. I will reword that comment so it says a task without Times has no season, which is now the only way to end up with "0", apart from the year-1 case above.

The class summary also lists what gets copied into Properties. I will add the season there and state the rule briefly, so that the description stays true. Nothing else changes. Grower, farm, field and crop resolution, the time log format logic, the task property uses and the DDI review output all stay as they are. Other members that read Properties keep reading the same keys. The Date property still parses the same short date string, because that string is produced exactly as before.

Tests should pin down the boundaries of GetSeason. With month 1, 1 January and 31 December of one year give that year. With month 9, 1 September gives the same year and 31 August gives the previous one. Month 0 and month 13 throw. A MinValue date with month 2 gives "0". At the file level, a test should construct a card file through the old three-argument constructor and confirm Season equals the start year. Another should construct one with a later start month and confirm the shift. A task with no Times should keep Season at "0". The four-argument constructor with 13 should throw before any property is filled.

@@ -4,6 +4,7 @@
 using TorraNor.LandeFen.CardManager.ISO.TaskData;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,8 +13,10 @@
 namespace TorraNor.LandeFen.CardManagers.ISO
 {
     /// <summary>
-    /// Each card file wraps one ISO task. Its grower, farm, field, crop and date are copied into
-    /// Properties when the file is constructed.
+    /// Each card file wraps one ISO task. Its grower, farm, field, crop, date and season are copied
+    /// into Properties when the file is constructed. The season is the year in which the growing
+    /// season containing the task's first start time began. By default, seasons follow the
+    /// calendar year.
     /// </summary>
     public class LogCardFile : mpnCardFile
     {
@@ -24,10 +27,30 @@
         internal const string DatePropertyName = "Date";
         internal const string CropPropertyName = "Crop";
 
+        /// <summary>
+        /// Seasons follow the calendar year unless a caller asks for another start month.
+        /// </summary>
+        internal const int DefaultSeasonStartMonth = 1;
+
         #region Constructors...
         public LogCardFile(string key, FileInfo fileInfo, Task isoTask)
+            : this(key, fileInfo, isoTask, DefaultSeasonStartMonth)
+        {
+        }
+
+        /// <summary>
+        /// Creates a card file whose seasons begin on the first day of seasonStartMonth (1 to 12).
+        /// A task that starts before that month is counted in the season that began the year before.
+        /// </summary>
+        public LogCardFile(string key, FileInfo fileInfo, Task isoTask, int seasonStartMonth)
             : base(key)
         {
+            if (seasonStartMonth < 1 || seasonStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("seasonStartMonth", seasonStartMonth, "The season start month must be between 1 and 12.");
+            }
+
+            SeasonStartMonth = seasonStartMonth;
             FileInfo = fileInfo;
             FullPath = FileInfo.FullName;
 
@@ -36,8 +59,8 @@
             // New files start selected, so Archive and the summary include them until deselected.
             Selected = true;
             Name = Path.GetFileNameWithoutExtension(FullPath);
-            // Properties must be filled before Season is read. A missing season becomes "0", which
-            // GetSummary ignores.
+            // Properties must be filled before Season is read. A task without Times has no season.
+            // It becomes "0", which GetSummary ignores.
             SetFileProperties();
             Season = Properties[SeasonPropertyName] != null ? Properties[SeasonPropertyName].ToString() : "0";
         }
@@ -69,6 +92,11 @@
 
         internal MajorTaskType MajorTaskType { get; private set; }
 
+        /// <summary>
+        /// The month (1 to 12) on whose first day each season begins. Set once at construction.
+        /// </summary>
+        internal int SeasonStartMonth { get; private set; }
+
         internal string Grower
         {
             get
@@ -157,9 +185,35 @@
 
             if (ISOTask.Times.Count > 0)
             {
-                // Only the first Times entry supplies the date.
-                Properties.Set(LogCardFile.DatePropertyName, ISOTask.Times[0].Start.ToShortDateString());
-            }
+                // Only the first Times entry supplies the date and the season. The season is taken
+                // from the full start time, not from the short date string, so it does not depend
+                // on the current culture.
+                var start = ISOTask.Times[0].Start;
+                Properties.Set(LogCardFile.DatePropertyName, start.ToShortDateString());
+                Properties.Set(LogCardFile.SeasonPropertyName, GetSeason(start, SeasonStartMonth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the season label for a date as a year number. A season starting in month M of
+        /// year Y covers month M of year Y through the month before M in year Y + 1, and is
+        /// labelled Y. With a start month of 1 the label is the calendar year. A date that would
+        /// fall before year 1 gives "0", meaning no season.
+        /// </summary>
+        internal static string GetSeason(DateTime date, int seasonStartMonth)
+        {
+            if (seasonStartMonth < 1 || seasonStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("seasonStartMonth", seasonStartMonth, "The season start month must be between 1 and 12.");
+            }
+
+            var year = date.Month >= seasonStartMonth ? date.Year : date.Year - 1;
+            if (year < 1)
+            {
+                return "0";
+            }
+
+            return year.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
